The money and score values for Room13's five score levels are written out twice, and a comment has to warn that any change must be made in both places. Tuning only one copy leaves the room with two disagreeing sets of numbers. Keep each level's pair in one place, so balancing the room is a single change, with today's values still in force both after initialization and after registration with the managers.

PostInitialize sets MoneyReward and ScoreValue on the levels, and its comment admits that AddToManagersBottomUp writes the same pairs again. In AddToManagersBottomUp the pairs sit between each level's AddToManagers call and its attachment to the room, so the numbers are buried in registration code. Nothing ties the two copies together except that comment, and someone balancing the room can easily miss one of them.

Suppose I raise Level3's MoneyReward from 15 to 18 in PostInitialize only. Under the present lines, AddToManagersBottomUp later assigns 15 again, so the 18 is lost once the room is registered. If I change only the second copy, the level holds 15 until registration and 18 afterwards. With one shared method holding the pairs, the same adjustment gives 18 at both moments. Without any adjustment, Level3 still ends with 15 and 4000, and Level5 with 5 and 6500.

The shortest fix would be to drop the second set of assignments, but I don't trust that. They come straight after each level's AddToManagers call, probably because that call can run setup in ScoreLevel that overwrites the values. Both moments therefore need to keep writing them. A helper taking a level plus its two numbers would shorten the registration code, yet the numbers would still be passed from two places. So I move the pairs into a private ApplyLevelRewards without parameters, and both methods call it. The assignments that stood in PostInitialize become its body unchanged.

The order inside AddToManagersBottomUp needs care. Today each level is registered, given its values and then attached if it has no parent. I keep that sequence for every level by registering all five, calling ApplyLevelRewards once, and then doing the five parent checks. Writing the values before attachment matters in case a setter moves something that AttachTo then records as an offset. What does shift is the order between levels: Level2 is now registered before Level1 gets its values and is attached. That only matters if registering one ScoreLevel looks at another one's values or parent, which is unlikely but worth checking in ScoreLevel. All of this still happens after the room's rotation is zeroed, and a level that already has a parent keeps it.

The old warning about changing both places becomes false, so the summary on the new method replaces it and says who calls it and why. A test should build the room, read the five pairs after initialization, and read them again after registration on a layer, expecting 50 and 0, 20 and 2500, 15 and 4000, 10 and 5000, and 5 and 6500 both times. It should also confirm that each level without a parent ends up attached to the room, and that one already attached elsewhere is left alone.

@@ -187,8 +187,16 @@
 			CountDown = 0f;
 			UnlockedItem = "";
 			HasLight = true;
-			// ScoreValue rises and MoneyReward falls from Level1 to Level5. AddToManagersBottomUp
-			// writes the same pairs again, so a change must be made in both places.
+			ApplyLevelRewards();
+		}
+
+		/// <summary>
+		/// Holds the only copy of the level pairs. ScoreValue rises and MoneyReward falls from
+		/// Level1 to Level5. PostInitialize calls this first, and AddToManagersBottomUp calls it
+		/// again once the levels are registered.
+		/// </summary>
+		private void ApplyLevelRewards()
+		{
 			Level1.MoneyReward = 50;
 			Level1.ScoreValue = 0;
 			Level2.MoneyReward = 20;
@@ -219,37 +227,29 @@
 			this.RotationY = 0f;
 			this.RotationZ = 0f;
 			this.Level1.AddToManagers(layerToAddTo);
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
+			this.Level2.AddToManagers(layerToAddTo);
+			this.Level3.AddToManagers(layerToAddTo);
+			this.Level4.AddToManagers(layerToAddTo);
+			this.Level5.AddToManagers(layerToAddTo);
+			// The values are written after every level is registered and before any is attached.
+			ApplyLevelRewards();
 			// A child that already has a parent keeps it.
 			if (this.Level1.Parent == null)
 			{
 				this.Level1.AttachTo(this, true);
 			}
-			this.Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 2500;
 			if (this.Level2.Parent == null)
 			{
 				this.Level2.AttachTo(this, true);
 			}
-			this.Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 4000;
 			if (this.Level3.Parent == null)
 			{
 				this.Level3.AttachTo(this, true);
 			}
-			this.Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 5000;
 			if (this.Level4.Parent == null)
 			{
 				this.Level4.AttachTo(this, true);
 			}
-			this.Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 6500;
 			if (this.Level5.Parent == null)
 			{
 				this.Level5.AttachTo(this, true);
